When creating, updating or deleting a single person fails with a DatabaseManagerBaseException, the caller learns only which operation failed. Nothing says which person was involved, and a wrong affected-row count is thrown away, so "no such row" looks the same as "several rows". That hurts most where many persons are written one after another, as when a backup is restored. Those exceptions should carry the system id, the person id and, when the row count was the cause, that count, as values code can read. Types, message texts and inner exceptions must stay as they are.

The three single-person writes share one failure pattern. After `cmd.Execute()` they compare `result` with 1, and on any other value they throw a `DatabaseManagerBaseException` built from a fixed message and a null inner exception. One catch lets exceptions of that type through, and a second wraps everything else in the same fixed message with the original inside. At no point does the person's identity or the value of `result` enter the exception.

The information is in scope at the moment of the throw and is then dropped. `person`, or `idSystem` and `id` for the delete, are method parameters, and `result` is a local just above the throw. The caller does hold the person it passed in, but by the time the exception reaches a general handler further up, that link is probably gone.

This matters in practice because the backup code calls `CreatePerson(person)` from its person section, probably once for each person in the file. If one of those calls fails, a handler around the whole restore knows that a person could not be created and nothing about which one. The count has a similar value: 0 on an update suggests that the record no longer exists, while 2 suggests duplicate keys, and those call for different responses.

Take `CreatePerson` with `IDSystem` 3 and `ID` 17, and suppose `Execute` returns 0. Under the present lines the caller gets the create message, a null `InnerException` and no trace of 3, 17 or 0. If `Execute` returned 2, the exception would be indistinguishable from the first. With the new lines the message and the null inner exception are the same, and the exception's `Data` holds 3, 17 and 0 in the first case and 3, 17 and 2 in the second.

I use the standard `Exception.Data` dictionary to carry the values. Putting the ids into the message would be shorter, but those texts come from `ExceptionMessages` and may well be shown to users or compared somewhere, so I leave them alone. Supplying an inner exception that describes the count would turn a null into a non-null, which a handler could take as a sign that something underneath had thrown.

A dedicated exception subclass with properties is the other obvious candidate. It fits badly with the first catch, because an exception that is already a `DatabaseManagerBaseException` is passed on as the same object. Turning it into a subclass would mean wrapping it a second time, which is exactly what that catch exists to avoid. Writing to `Data` works on an object that already exists, so the pass-through keeps its identity and its runtime type.

The places where I attach the values follow from that. The count is attached at the comparison, the only spot where it is known to be the cause. The ids are attached in the two catches. Since the row-count exception is thrown inside the try, it lands in the first catch and gets its ids there, so each method sets them once per failure path. An exception of that type raised by the command itself also passes that way and gains the ids, without a count.

For a wrapped failure, imagine `UpdatePerson` for system 3, person 17, where the command throws an `InvalidOperationException`. Today the caller sees the update message with that exception inside. Afterwards it sees the same two things, plus 3 and 17 in `Data`. There is no affected-row entry, because no count was judged. Leaving it absent is better than storing a made-up 0, which would read as a real result.

A null `person` needs care. Building the parameters probably dereferences it inside the try, so today the resulting `NullReferenceException` is wrapped like any other error. If the catch then read `person.IDSystem` directly, a second `NullReferenceException` would escape from the handler and replace the documented type. The helper that takes a `Person` therefore returns the exception untouched when there is no person. I also assign through the dictionary's indexer, not `Add`, so an exception object that already has an entry under the same key cannot make the handler throw.

Callers need stable names to read the values, so the keys are public string constants with a `Persons.` prefix to keep them clear of entries set by other code. They live on the class and not on the `IPersonsTransceiver` interface that the application registers the service under, which means the interface and its users need no change. One small awkwardness is that the backup base class has a property called `PersonsTransceiver`, so code in its subclasses has to qualify the class name to reach the constants.

The header comment says that failures inside each method's try block arrive as `DatabaseManagerBaseException`, and that stays true. I extend it to mention the extra data and limit the promise to calls about one person. The bulk delete and the read concern a whole system and have no single person to name, so they are left out. The comments in the three pass-through catches also need rewording, because the exception now gains the ids on its way out instead of passing through as is.

Tests should use a fake connection whose command returns a chosen count or throws. For each of the three methods, counts of 0 and 2 should give the existing message, a null inner exception and all three values as ints. A command that throws an ordinary exception should give that exception as the inner one, both ids and no count key. A command that throws a `DatabaseManagerBaseException` should yield the very same object with the ids set. A null person passed to create or update should still produce the usual exception type with none of the keys, and a count of 1 should throw nothing.

@@ -5,7 +5,8 @@
  * executes the command. Reads go through a shared PersonFieldIndexer, which is handed to the query
  * and then turns each current row into a Person. Writes other than the bulk delete require exactly
  * one affected row. Failures inside each method's try block reach the caller as
- * DatabaseManagerBaseException.
+ * DatabaseManagerBaseException. When the failed call was about a single person, the Data of that
+ * exception also holds the person's ids and, if the affected row count was wrong, that count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,16 @@
         /// GetPersonsBySystem result set.
         /// </summary>
         private PersonFieldIndexer m_PersonFieldIndexer = new PersonFieldIndexer();
+
+        /// <summary>
+        /// Keys into the Data of the DatabaseManagerBaseException thrown by CreatePerson,
+        /// UpdatePerson and DeletePersonByID. The first two give the IDSystem and ID of the person
+        /// the call was for. The third gives the count returned by Execute and is present only
+        /// when that count was the reason for the failure.
+        /// </summary>
+        public const string IDSystemDataKey = "Persons.IDSystem";
+        public const string IDDataKey = "Persons.ID";
+        public const string AffectedRowsDataKey = "Persons.AffectedRows";
 
         public PersonsTransceiver()
         {
@@ -167,21 +178,21 @@
                     int result = cmd.Execute();
                     if (result != 1)
                     {
-                        throw new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.CreatePerson, null);
+                        throw WithAffectedRows(new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.CreatePerson, null), result);
                     }
                 }
                 catch (DatabaseManagerBaseException dbex)
                 {
                     // This catch comes before the general one, so the row-count exception above
-                    // passes through as is instead of being wrapped a second time by the next
-                    // catch.
-                    throw dbex;
+                    // only gains the person's ids here instead of being wrapped a second time by
+                    // the next catch.
+                    throw WithPerson(dbex, person);
                 }
                 catch (Exception e)
                 {
                     // Every other failure, such as a parameter or execution error, is wrapped with
                     // the CreatePerson message and kept as the inner exception.
-                    throw new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.CreatePerson, e);
+                    throw WithPerson(new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.CreatePerson, e), person);
                 }
             }
         }
@@ -256,19 +267,19 @@
                     int result = cmd.Execute();
                     if (result != 1)
                     {
-                        throw new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.UpdatePerson, null);
+                        throw WithAffectedRows(new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.UpdatePerson, null), result);
                     }
                 }
                 catch (DatabaseManagerBaseException dbex)
                 {
-                    // Passes the row-count exception through unchanged so the general catch below
-                    // does not wrap it again.
-                    throw dbex;
+                    // Adds the person's ids to the row-count exception and passes it on, so the
+                    // general catch below does not wrap it again.
+                    throw WithPerson(dbex, person);
                 }
                 catch (Exception e)
                 {
                     // Remaining failures are wrapped with the UpdatePerson message.
-                    throw new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.UpdatePerson, e);
+                    throw WithPerson(new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.UpdatePerson, e), person);
                 }
             }
         }
@@ -292,19 +303,20 @@
                     int result = cmd.Execute();
                     if (result != 1)
                     {
-                        throw new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.DeletePersonByID, null);
+                        throw WithAffectedRows(new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.DeletePersonByID, null), result);
                     }
                 }
                 catch (DatabaseManagerBaseException dbex)
                 {
-                    // Keeps the row-count exception from being wrapped again by the general catch.
-                    throw dbex;
+                    // Adds the ids and keeps the row-count exception from being wrapped again by
+                    // the general catch.
+                    throw WithPerson(dbex, idSystem, id);
                 }
                 catch (Exception e)
                 {
                     // Other failures carry the DeletePersonByID message with the original
                     // exception inside.
-                    throw new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.DeletePersonByID, e);
+                    throw WithPerson(new DatabaseManagerBaseException(ExceptionMessages.Database.Transceivers.PersonsTransceiver.DeletePersonByID, e), idSystem, id);
                 }
             }
         }
@@ -343,5 +355,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the ids of person in the exception and returns the same exception. It runs
+        /// inside catch blocks, so a null person leaves the exception as it is instead of causing
+        /// a second failure.
+        /// </summary>
+        private static DatabaseManagerBaseException WithPerson(DatabaseManagerBaseException exception, Person person)
+        {
+            if (person == null)
+                return exception;
+
+            return WithPerson(exception, person.IDSystem, person.ID);
+        }
+
+        private static DatabaseManagerBaseException WithPerson(DatabaseManagerBaseException exception, int idSystem, int id)
+        {
+            exception.Data[IDSystemDataKey] = idSystem;
+            exception.Data[IDDataKey] = id;
+            return exception;
+        }
+
+        /// <summary>
+        /// Stores the rejected row count in the exception and returns the same exception.
+        /// </summary>
+        private static DatabaseManagerBaseException WithAffectedRows(DatabaseManagerBaseException exception, int affectedRows)
+        {
+            exception.Data[AffectedRowsDataKey] = affectedRows;
+            return exception;
+        }
     }
 }
